The nominal volume calculation hands back a single number for a truss or an entity item. A piece of an accepted material that has no length, or whose material has no nominal size, silently counts as zero, so an understated timber volume looks the same as a correct one. Callers also cannot tell how the volume splits over timber sizes. For both kinds of input, I want to get the total together with the volume and piece count for each nominal width and depth, and the accepted pieces that contributed nothing. The existing totals must not change.

Both public overloads of CalculateNominalVolume do the same work today. They filter pieces with IsValidMaterial, compute a volume for each remaining piece, and pass those volumes straight into Sum. The only thing that survives is one float. The nominal width, the nominal depth and the piece itself are all known while the sum runs, and all are dropped as soon as the product is added.

That matters because zero is a normal result here. The length starts at 0 and stays there when a piece has no length to offer, and GetNominals starts from 0 by 0 for a material that is not IHasNominals. The comment there says it plainly: such pieces add nothing even though IsValidMaterial accepted them. So a piece that should count as timber can disappear from the total, and the caller has no means of noticing.

A small example shows the gap. Take three accepted pieces: one of length 3000 at 38 by 89, one of length 2400 at 38 by 140, and one of length 0 at 38 by 89. Their volumes are 10,146,000, 12,768,000 and 0. The present code returns 22,914,000, which is exactly what it returns if the third piece does not exist at all. If that third piece really is 3000 long and its length is merely missing, the answer is short by 10,146,000 and looks fine.

With the new result, the same three pieces still give a TotalVolume of 22,914,000. Next to it, Sections holds two entries: 38 by 89 with one piece and 10,146,000, then 38 by 140 with one piece and 12,768,000. PiecesWithoutVolume holds the third piece. A caller can now see both how the timber splits and that something is missing. A piece of length 3000 whose material has no nominals behaves the same way: its nominals are 0 by 0, its volume is 0, and it lands in that list instead of creating a meaningless 0 by 0 section.

I considered throwing an exception when an accepted piece has no length or nominals. That turns an item that produces a total today into a failure, and the zero contribution is clearly deliberate, since the file's opening comment describes it. Tightening IsValidMaterial has a different drawback: it only hides the affected pieces earlier. Reporting them beside an unchanged total is the compatible choice. I return the pieces rather than only a count, because a count says that something is wrong but not where, whereas an IPiece lets the caller look at its material.

The existing methods keep their signatures and return type. Callers feed the returned float through a volume converter into an exported TimberVolume, so that value must stay the same. I make the two old overloads return TotalVolume from the matching CalculateNominalVolumeBreakdown overload. That leaves one calculation per kind of input, and the plain total cannot drift away from the detailed one. The price is some grouping work when only the total is wanted, which should be negligible next to fetching the pieces and their lengths.

Rounding needs some care. Sum over floats accumulates in double and converts to float once at the end. If I built the total by adding up section volumes, each section would already be rounded to float and the final digits could move. I therefore sum TotalVolume over the individual piece volumes in their original order, just as the old code does. The consequence is that adding the section volumes by hand can differ from TotalVolume in the last digits for large items, and a consumer should treat TotalVolume as the authoritative figure.

Whether a piece has no volume is decided by comparing the product with zero. An exact comparison on floats is usually suspicious, but here the zero comes from a factor that is itself 0, so the product is exactly 0. Using the same test for both halves also means that every accepted piece goes either into exactly one section or into the list, never both and never neither. Pieces of other materials are still filtered out before any length lookup and appear in neither place, because they are not missing data.

Sections are keyed by the pair of nominal width and depth, reusing the tuple that GetNominals already returns. Tuple equality compares both values, so 38 by 89 and 89 by 38 form separate entries. I leave that alone, because swapping the two would mean guessing what the material intends. I order the entries by width and then by depth, so the result does not depend on the order in which the pieces arrive.

The per-piece calculation keeps its formula and its order of multiplication, so each product comes out as before. It only needs to return the piece and its nominals along with the volume, and its name changes to match. It is private, so nothing outside the class depends on the old name. I pass the material separately from the piece so that the nominals come from the same Material value that the filter checked. The result types are plain property holders that only this assembly can fill. The units stay as they are, because no conversion happens here, and the comments on the new volume properties say so.

A few comments need attention too. The opening description speaks of two public overloads, which no longer covers the class, and the notes about zero lengths and zero nominals should say where those pieces now show up.

A test should pin the three-piece example for both kinds of input, checking the total, both sections with their counts, and the identity of the listed piece. It should also cover a material without nominals, a piece of an unaccepted material that must appear nowhere, two pieces of the same size merging into one section with a count of 2, and an item with no accepted pieces, which gives a total of 0 and two empty lists. Finally, it should assert that CalculateNominalVolume equals TotalVolume for the same input.

@@ -1,10 +1,13 @@
 /*
  * Computes nominal timber volume as the sum of length times nominal width times nominal depth,
- * over pieces whose material is one of six accepted kinds. The two public overloads differ only in
+ * over pieces whose material is one of six accepted kinds. The result is either the total alone or a
+ * breakdown by nominal section. The two overloads of each differ only in
  * where pieces and lengths come from. One takes a truss's member pieces, with lengths from an
  * ITrussHelper. The other takes an entity item's factory-fitted pieces, with lengths read from the
- * piece or its material. A missing length or nominal dimension adds zero instead of failing.
+ * piece or its material. A missing length or nominal dimension adds zero instead of failing; the
+ * breakdown lists the pieces concerned.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LormeNix.FabricatedItems;
 using LormeNix.Integration.FramingModel;
@@ -19,19 +22,52 @@
     {
         public float CalculateNominalVolume(ITruss truss, ITrussHelper trussHelper)
         {
-            // Pieces whose material is null or of another kind are filtered out before any length
-            // lookup.
-            return truss.Pieces.Members.AllPieces().Where(x => IsValidMaterial(x.Material)).Sum(piece =>
-                CalculateNominalVolumeForMaterial(piece.Material, GetLength(piece, trussHelper)));
+            return CalculateNominalVolumeBreakdown(truss, trussHelper).TotalVolume;
         }
 
         public float CalculateNominalVolume(IEntityItem entityItem)
         {
-            return entityItem.GetAllFactoryFittedPieces().Where(x => IsValidMaterial(x.Material)).Sum(piece =>
-                CalculateNominalVolumeForMaterial(piece.Material, GetLength(piece)));
+            return CalculateNominalVolumeBreakdown(entityItem).TotalVolume;
         }
 
-        private float CalculateNominalVolumeForMaterial(IMaterial material, float length)
+        public NominalVolumeBreakdown CalculateNominalVolumeBreakdown(ITruss truss, ITrussHelper trussHelper)
+        {
+            // Pieces whose material is null or of another kind are filtered out before any length
+            // lookup.
+            return BuildBreakdown(truss.Pieces.Members.AllPieces().Where(x => IsValidMaterial(x.Material)).Select(piece =>
+                MeasurePiece(piece, piece.Material, GetLength(piece, trussHelper))));
+        }
+
+        public NominalVolumeBreakdown CalculateNominalVolumeBreakdown(IEntityItem entityItem)
+        {
+            return BuildBreakdown(entityItem.GetAllFactoryFittedPieces().Where(x => IsValidMaterial(x.Material)).Select(piece =>
+                MeasurePiece(piece, piece.Material, GetLength(piece))));
+        }
+
+        private NominalVolumeBreakdown BuildBreakdown(
+            IEnumerable<(IPiece piece, (float nominalWidth, float nominalDepth) nominals, float volume)> measuredPieces)
+        {
+            var pieces = measuredPieces.ToList();
+            var sections = pieces.Where(x => x.volume != 0).GroupBy(x => x.nominals).Select(section =>
+                new NominalSectionVolume
+                {
+                    NominalWidth = section.Key.nominalWidth,
+                    NominalDepth = section.Key.nominalDepth,
+                    PieceCount = section.Count(),
+                    Volume = section.Sum(x => x.volume)
+                });
+
+            return new NominalVolumeBreakdown
+            {
+                // Summed over the pieces, because the section volumes are already rounded to float.
+                TotalVolume = pieces.Sum(x => x.volume),
+                Sections = sections.OrderBy(x => x.NominalWidth).ThenBy(x => x.NominalDepth).ToList(),
+                PiecesWithoutVolume = pieces.Where(x => x.volume == 0).Select(x => x.piece).ToList()
+            };
+        }
+
+        private (IPiece piece, (float nominalWidth, float nominalDepth) nominals, float volume) MeasurePiece(
+            IPiece piece, IMaterial material, float length)
         {
             var nominals = GetNominals(material);
             var nominalWidth = nominals.nominalWidth;
@@ -39,7 +75,7 @@
             // Example: a length of 3000 with nominals 38 and 89 gives 3000*38*89 = 10,146,000 in
             // the input units; no unit conversion happens here.
             var nominalVolume = length * nominalWidth * nominalDepth;
-            return nominalVolume;
+            return (piece, nominals, nominalVolume);
         }
         
         private float GetLength(ITrussMember member, ITrussHelper trussHelper)
@@ -59,7 +95,7 @@
         {
             float length = 0;
             // Entity pieces carry their own length; other pieces use the material's length when
-            // the material has one, else 0.
+            // the material has one, else 0, which puts the piece in PiecesWithoutVolume.
             if (piece is IEntityPiece entityPiece)
             {
                 length = entityPiece.Length;
@@ -81,7 +117,7 @@
             float nominalDepth = 0;
 
             // A material without nominals yields 0 by 0, so its pieces add nothing even though
-            // IsValidMaterial accepted them.
+            // IsValidMaterial accepted them. The breakdown lists them in PiecesWithoutVolume.
             if (material is IHasNominals nominals)
             {
                 nominalDepth = nominals.NominalDepth;
@@ -101,4 +137,28 @@
                    || material is IIShapeEWP;
         }
     }
+
+    public class NominalVolumeBreakdown
+    {
+        // In the input units, like every volume here.
+        public float TotalVolume { get; internal set; }
+
+        // Ordered by nominal width, then by nominal depth.
+        public IReadOnlyList<NominalSectionVolume> Sections { get; internal set; }
+
+        // Pieces of an accepted material that add nothing, for lack of a length or of nominals.
+        public IReadOnlyList<IPiece> PiecesWithoutVolume { get; internal set; }
+    }
+
+    public class NominalSectionVolume
+    {
+        public float NominalWidth { get; internal set; }
+
+        public float NominalDepth { get; internal set; }
+
+        public int PieceCount { get; internal set; }
+
+        // In the input units; no unit conversion happens here.
+        public float Volume { get; internal set; }
+    }
 }
